The canvas size of an animated GIF always comes from its frames, so a caller cannot ask for a larger canvas. An animation whose frames cover only part of the intended area is written too small, and a set of GIFs meant to share one size can differ.

Let callers fix the size through a CanvasSize property. When it is unset, output stays as it is today. Reject sizes the format cannot store. If a frame does not fit the chosen canvas, saving must fail before anything is written, leaving an existing target file intact.

Save derives the logical screen size purely from the frames. It starts with a 1x1 rectangle at the origin, takes the union with each frame's rectangle, and casts the resulting width and height into desc.Width and desc.Height. No setting on the class takes part in that calculation, so the caller has no direct say in the canvas size.

The union is a sensible default, but it only knows where the frames are, not where the author wants empty space. A frame at (10,5) of size 20x20 gives a union of 30x25. If the author means that frame to sit on a 100x80 canvas, the margin to the right and below is lost. The only way round it today is to add a frame whose rectangle reaches the far corner, which puts image data into the animation just to influence two numbers in the descriptor.

I want an optional CanvasSize of type Size, with Size.Empty meaning "not set". Size.Empty is a natural marker here because a 0x0 canvas is of no use to anyone, and the present calculation never goes below 1x1 either. It also avoids a second flag that could disagree with the value. The property sits next to the other shared settings such as TransparentColor and DisposalMethod, and it is used the same way, by assigning it before Save.

An alternative is to treat the requested size as a minimum and still take the union with the frames. That would need less code, because the starting rectangle could simply be larger. However, a caller who asks for 100x80 and gets 120x80 because one frame is misplaced has no hint that anything went wrong, and equal sizes across several files would again depend on the frames. A fixed size that is either honoured exactly or refused is easier to rely on.

That leaves the question of what to do when a frame extends past the fixed canvas. The GIF format expects each image to lie within the logical screen, and viewers differ in how they treat one that does not. Cropping would mean altering frame bitmaps, which is not the job of the code that assembles the stream. So I throw an InvalidOperationException whose message contains both the frame rectangle and the canvas size, which is enough to find the offending frame.

This check has to run at save time and not in the property setter. Callers build the animation by adding to Frames after constructing the object, so at the moment CanvasSize is assigned the list may be empty or incomplete. The setter can only judge the value itself. It accepts Size.Empty, and otherwise it requires both dimensions to lie between 1 and 65535, because the descriptor fields are written through a UInt16 cast. A size of 0x10 is not empty, since IsEmpty needs both dimensions to be zero, so it is rejected with an ArgumentOutOfRangeException.

The timing within Save matters too. The overload that takes a file name opens a FileStream with FileMode.Create, which truncates an existing file at once. If the check ran only inside the stream overload, a rejected animation would already have destroyed the previous file. I therefore call the check before the FileStream is created. The stream overload needs its own call for callers who pass a stream directly, and I place it ahead of the BinaryWriter, whose disposal would otherwise close the caller's stream even though nothing was written. Saving by file name then checks twice, but that is one cheap loop over rectangles.

Consider the frame at (10,5) of size 20x20 with concrete settings. Under the present lines the descriptor gets 30x25 whatever the caller wants. Under the new lines, with CanvasSize left alone, it still gets 30x25 through the same union. With CanvasSize set to 100x80 it gets 100x80, and the frame keeps its position because only the descriptor values change. With CanvasSize set to 25x25 the right edge of the frame is at 30, which is past 25, so Save throws and the target is not touched.

The containment test is Rectangle.Contains with a canvas rectangle anchored at the origin. It includes the edges, so a 30x25 canvas accepts that same frame exactly. It also refuses a frame with a negative location, which is right for a fixed canvas because such a frame begins outside it. With no canvas size set, the check returns immediately and such frames are handled as they are now, so existing callers meet no new exception.

I move the union loop into a small GetCanvasSize method that returns the fixed size when there is one. The starting rectangle, the loop and the comment explaining them stay the same, so the default result cannot drift. The cast to UInt16 also stays in Save. A union wider than 65535 is still not caught there; that is an existing limit of the automatic mode, and changing it would alter behaviour for callers who never touch the new property. The comment at the top of the file says the canvas is always the union, so it has to mention the fixed size as well.

Existing use fits this default. The image helper adds its frames at Point.Empty and then sets the color table and transparency before saving, and an existing test saves a single 4x4 frame at the origin. Neither of them sets a canvas size, so both take the union path, and the 4x4 frame still gives a 4x4 canvas.

Tests should read the width and height from the logical screen descriptor, which are the four little-endian bytes right after the six-byte signature. One case pins 30x25 for the offset frame with no canvas size, and another pins 100x80 once it is set. A third saves a frame that does not fit over an existing file, then asserts both the exception and the unchanged file contents, and does the same with a MemoryStream that must remain open and empty. The last cases cover the setter: 1x1, 65535x65535 and Size.Empty are accepted, while 0x10 and 65536x1 are refused.

@@ -3,7 +3,8 @@
  * holds, in order, the header, the logical screen descriptor, an optional global color table, an
  * optional application extension, each frame, and a trailer byte. Disposal method, transparency
  * and the choice between a global table and per-frame tables are shared settings. They are passed
- * unchanged into every frame's Write. The canvas size is the union of all frame rectangles.
+ * unchanged into every frame's Write. The canvas size is the union of all frame rectangles,
+ * unless CanvasSize fixes it, in which case every frame has to fit into that size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private GifDisposalMethod disposalMethod = GifDisposalMethod.DontCare;
 		private byte transparentColor;
 		private bool transparency;
+		private Size canvasSize = Size.Empty;
 
 		public AnimatedGif()
 		{
@@ -47,6 +49,9 @@
 
 		public void Save(string filename)
 		{
+			// FileMode.Create truncates an existing file, so the check has to come first.
+			CheckFramesFitCanvas();
+
 			using (FileStream stream = new FileStream(filename, FileMode.Create))
 			{
 				Save(stream);
@@ -55,6 +60,9 @@
 
 		public void Save(Stream stream)
 		{
+			// A failed check leaves the stream open and untouched.
+			CheckFramesFitCanvas();
+
 			// Disposing the BinaryWriter also closes the underlying stream, so a stream passed in
 			// cannot be used after Save returns.
 			using (BinaryWriter writer = new BinaryWriter(stream))
@@ -75,16 +83,9 @@
 					desc.GlobalColorTableSize = 0;
 				}
 
-				// Starting from a 1x1 rectangle at the origin keeps the canvas at least 1x1 and
-				// anchored at (0,0). A frame at (10,5) of size 20x20 gives a union of 30x25.
-				Rectangle totalRect = new Rectangle(0, 0, 1, 1);
-				foreach (var frame in frames)
-				{
-					Rectangle frameRect = new Rectangle(frame.Location, frame.Size);
-					totalRect = Rectangle.Union(frameRect, totalRect);
-				}
-				desc.Width = (UInt16)totalRect.Width;
-				desc.Height = (UInt16)totalRect.Height;
+				Size canvas = GetCanvasSize();
+				desc.Width = (UInt16)canvas.Width;
+				desc.Height = (UInt16)canvas.Height;
 
 				// Application extension
 				GifApplicationExtension applicationExtension = null;
@@ -124,6 +125,42 @@
 			}
 		}
 
+		private Size GetCanvasSize()
+		{
+			if (!canvasSize.IsEmpty)
+			{
+				return canvasSize;
+			}
+
+			// Starting from a 1x1 rectangle at the origin keeps the canvas at least 1x1 and
+			// anchored at (0,0). A frame at (10,5) of size 20x20 gives a union of 30x25.
+			Rectangle totalRect = new Rectangle(0, 0, 1, 1);
+			foreach (var frame in frames)
+			{
+				Rectangle frameRect = new Rectangle(frame.Location, frame.Size);
+				totalRect = Rectangle.Union(frameRect, totalRect);
+			}
+			return totalRect.Size;
+		}
+
+		private void CheckFramesFitCanvas()
+		{
+			if (canvasSize.IsEmpty)
+			{
+				return;
+			}
+
+			Rectangle canvas = new Rectangle(Point.Empty, canvasSize);
+			foreach (var frame in frames)
+			{
+				Rectangle frameRect = new Rectangle(frame.Location, frame.Size);
+				if (!canvas.Contains(frameRect))
+				{
+					throw new InvalidOperationException("Frame " + frameRect + " does not fit into the canvas size " + canvasSize + ".");
+				}
+			}
+		}
+
 		public void SetGlobalColorTable(ColorPalette palette)
 		{
 			// This replaces any earlier table and switches global mode on, so frames stop writing
@@ -162,6 +199,23 @@
 			set { transparentColor = value; }
 		}
 
+		/// <summary>
+		/// Canvas size written by Save. Size.Empty, the default, uses the union of all frame
+		/// rectangles. With any other size, Save throws if a frame does not fit into it.
+		/// </summary>
+		public Size CanvasSize
+		{
+			get { return canvasSize; }
+			set
+			{
+				if (!value.IsEmpty && (value.Width < 1 || value.Width > UInt16.MaxValue || value.Height < 1 || value.Height > UInt16.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "Canvas width and height must be between 1 and 65535.");
+				}
+				canvasSize = value;
+			}
+		}
+
 		public GifDisposalMethod DisposalMethod
 		{
 			get { return disposalMethod; }
